The joystick's direction snapping is written out four times, once for each sign of the larger axis, and those copies differ only in which axis leads and which sign is used. The pointer offset is also computed in two branches that do the same thing. Collapse this into one clear path without changing which of the eight directions any pointer offset produces.

Today, `Update` picks the steering pointer and then computes `distancePos` in two places. The multi-touch branch subtracts the container position from `currentPointerPos`. The single-pointer branch subtracts it from `Input.mousePosition`. In that branch `currentPointerPos` still holds `Input.mousePosition`, so both lines compute the same thing. After that comes a nested if/else with four near-identical assignments to `direction`. Each sets the larger axis to 1 or -1 and passes the other axis's ratio through `SimplifiedGridder`. Because the same idea is copied four times, a fix to one copy is easy to miss in another. The copies also bury the short rule, "major axis is ±1, minor axis is snapped from the ratio", under a lot of braces.

I will compute `distancePos` once, after the touch selection, from `currentPointerPos`. The snapping moves into a private helper next to `SimplifiedGridder`, which it builds on. The helper checks which axis is larger, takes that axis's sign as ±1, and snaps the minor axis from the same ratio as before. `Update` then reads as: choose the pointer, take the offset, snap it, apply the dead zone, drive the fighter. I considered folding the sign into the ratio by dividing by the signed major component. That would flip the minor axis for negative majors and change the results, so the helper keeps the division by `Mathf.Abs` exactly as it is now. I also leave the walk, jump and duck mapping alone. Its conditions read clearly already, and they do not repeat the snapping.

Behaviour must match in every case, including the odd ones. The helper uses the same strict `>` between the absolute values. Ties, where |x| equals |y|, therefore still go to the vertical branch: (30, 30) gives y = 1 and a ratio of exactly 1, so the result is (1, 1) both before and after. A zero offset still falls to the vertical branch. There `0 / 0` is NaN, `SimplifiedGridder` returns -1 for NaN because both of its comparisons fail, and the major sign is -1. The result stays (-1, -1), and that case sits inside the dead zone anyway. The explanatory comment with the (40, 25) example moves onto the helper so it still sits beside the code it describes.

As a worked case, take an offset of (40, 25). The old code takes the `distancePos.x > 0` branch and computes 25 / 40 = 0.625, which snaps to 1, giving (1, 1). The helper gives a major sign of 1 and the same ratio, so it also returns (1, 1). For (-10, -60), the old code takes the vertical branch with y negative, and -10 / 60 ≈ -0.167 snaps to 0, giving (0, -1). The helper returns the same (0, -1), so the fighter still only ducks.

Nothing public changes. `OnPointerDown`, `OnPointerUp`, the hit methods, `Skill` and the public fields stay as they are, so scene setup and button wiring keep working. A test should pin down the snapping boundaries: ratios of exactly 0.5 and -0.5, the |x| equals |y| tie, and each of the eight sectors. It should also check that the single-touch and multi-touch paths give the same offset for the same pointer.

@@ -41,27 +41,9 @@
 				}
 
 				currentPointerPos = touches[index].position;
-
-				distancePos = currentPointerPos - joystickContainer.transform.position;
-			} else {
-				distancePos = Input.mousePosition - joystickContainer.transform.position;
 			}
-			Vector3 direction = new Vector3 (0, 0, 0);
-			// The larger axis becomes ±1 and the other is snapped from their ratio; for example,
-			// offset (40, 25) gives a ratio of 0.625 and so direction (1, 1).
-			if (Mathf.Abs(distancePos.x) > Mathf.Abs(distancePos.y)) {
-				if(distancePos.x > 0){
-					direction = new Vector2(1, SimplifiedGridder(distancePos.y / Mathf.Abs(distancePos.x)));
-				} else {
-					direction = new Vector2(-1, SimplifiedGridder(distancePos.y / Mathf.Abs(distancePos.x)));
-				}
-			} else {
-				if(distancePos.y > 0){
-					direction = new Vector2(SimplifiedGridder(distancePos.x / Mathf.Abs(distancePos.y)), 1);
-				} else {
-					direction = new Vector2(SimplifiedGridder(distancePos.x / Mathf.Abs(distancePos.y)), -1);
-				}
-			}
+			distancePos = currentPointerPos - joystickContainer.transform.position;
+			Vector3 direction = SnapDirection(distancePos);
 			
 			// Dead zone of 25 pixels, measured from the steering pointer to this object.
 			bool outsideDeadZone = Vector3.Distance (currentPointerPos, transform.position) > 25;
@@ -107,6 +89,20 @@
 	
 	
 	/// <summary>
+	/// Snaps an offset to one of eight directions. The larger axis becomes ±1 and the other is
+	/// snapped from their ratio; for example, offset (40, 25) gives a ratio of 0.625 and so
+	/// direction (1, 1). Ties between the axes go to the vertical axis.
+	/// </summary>
+	private Vector3 SnapDirection(Vector2 offset){
+		if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y)) {
+			float majorX = offset.x > 0 ? 1 : -1;
+			return new Vector2(majorX, SimplifiedGridder(offset.y / Mathf.Abs(offset.x)));
+		}
+		float majorY = offset.y > 0 ? 1 : -1;
+		return new Vector2(SimplifiedGridder(offset.x / Mathf.Abs(offset.y)), majorY);
+	}
+
+	/// <summary>
 	/// Ratios strictly between -0.5 and 0.5 give 0; 0.5 and above give 1; -0.5 and below give -1.
 	/// </summary>
 	private float SimplifiedGridder(float value){
